The job listener keeps one shared state record per job and treats every execution as if it were the only one. When runs of the same job overlap, the second start overwrites the first run's start time. The run that finishes first then reports a wrong duration and marks the job Completed or Faulted while another run is still executing. A veto that arrives during a run also flips the job to Vetoed and wipes its start time. The job state shown to the user should stay correct when runs overlap: each run gets its own duration, and the job reads as running until the last run ends.

Today the listener tracks a job through its `JobDetailState` record, found by `JobKey`. `JobToBeExecuted` sets `JobState` to Running, writes `StartRun` and clears `Duration`. `JobWasExecuted` sets `LastRun` to now, computes `Duration` as `LastRun - StartRun`, and sets `JobState` to Faulted or Completed depending on whether an exception came in. `JobExecutionVetoed` sets Vetoed and nulls `StartRun`. All of this assumes that one job key has at most one execution in flight at a time.

Quartz does not guarantee that. Unless a job class carries the disallow-concurrent attribute, a trigger can fire again while the previous fire is still running, and then both executions report to the same listener with the same `JobKey`. The scheduler service probably creates this listener once through `ActivatorUtilities` and registers it for all jobs, so one instance sees every fire on Quartz's worker threads. The `JobDetailState` object is shared, so both runs write into the same fields.

Here is a concrete case. Run 1 starts at 10:00:00 and run 2 of the same job starts at 10:00:30. Run 1 ends at 10:01:00 and run 2 ends at 10:01:40. Under the present lines, `StartRun` is 10:00:30 once run 2 starts. When run 1 ends, `Duration` becomes 10:01:00 minus 10:00:30, which is 30 seconds, though run 1 actually took 60. `JobState` also becomes Completed while run 2 is still working. When run 2 ends, `Duration` is 70 seconds, which happens to be right, and the state is Completed again. The UI therefore shows a finished job with a wrong duration for 40 seconds while the job is busy. If run 1 had failed, the job would show Faulted during that window, and run 2's success would later hide the failure in the state, though the `JobFinishedMessage` for run 1 still carried it.

The veto path has a related flaw. Quartz asks trigger listeners for a veto before it calls `JobToBeExecuted`, so a vetoed fire never reaches the start callback. If a veto arrives while another run of the job is executing, the present code writes Vetoed and sets `StartRun` to null. When the real run then ends, `LastRun - StartRun` is null, so the duration of a run that really happened is lost, and the state briefly said the job was not running.

The fix rests on per-execution bookkeeping inside the listener itself. Quartz gives each fire a unique `FireInstanceId` on the context, which is exactly the identity I need. I keep a dictionary from fire instance id to that run's start time, and a per-`JobKey` count of runs that have started and not yet ended. `JobWasExecuted` takes the start of the run that actually ended from the first dictionary, so each run gets its own duration. The count tells me whether the job is still busy after this run ends.

One alternative the code suggests is to keep relying on `state.StartRun` and simply not touch it while a run is active. That cannot work with one field for two starts: whichever value I keep, one of the two durations comes out wrong. Another option is `ctx.JobRunTime`, which the END log already uses. But Quartz fills `JobRunTime` itself, and mixing it with the wall-clock `LastRun`/`StartRun` pair could leave `LastRun - StartRun` inconsistent with `Duration` in the UI. Measuring both ends with the same `DateTimeOffset.Now.ToLocalTime()` keeps the existing meaning of the fields. Adding fields to `JobDetailState`, such as a running count, would reach into a type other code depends on. The bookkeeping belongs here, in the one place that sees every start and end.

Thread safety matters now that I am deliberately handling overlapping calls. Two worker threads can enter `JobToBeExecuted` and `JobWasExecuted` for the same key at the same moment. The counter, the start map and the writes to the shared state object must change together, or a thread could read a count of zero just before another increments it. I use one private lock object and plain dictionaries rather than concurrent collections, because the check-then-write on the state has to be atomic with the count change anyway. The critical sections are only a few assignments. `GetJobDetailState` stays outside the lock, and so does `WeakReferenceMessenger.Default.Send`, so subscriber code never runs while the lock is held.

For the state fields, `StartRun` still receives the latest start, which keeps today's behaviour for the common single-run case and shows when the most recent run began. `Duration` is still cleared at each start, as the existing comment says. At the end, `Duration` becomes `LastRun` minus that run's own start. If that start is unknown, for example when a run began before this listener existed, it falls back to `state.StartRun`. A null `StartRun` then still yields a null `Duration`, so the existing comment stays true in a slightly widened form.

The final `JobState` becomes Faulted or Completed only when no other run of the job remains in flight. Otherwise it stays Running. This means an intermediate failure is not stamped into the state while a sibling run is active. That is a deliberate trade-off: the failure is still logged as an error regardless of quiet mode, and the `JobFinishedMessage` still carries the exception, so subscribers see it. Run 2's own result decides the resting state, just as the last finisher does today.

With the new lines the example runs differently. At 10:01:00, run 1's recorded start is 10:00:00, so `Duration` is 60 seconds, and one run remains, so `JobState` stays Running. At 10:01:40, run 2's recorded start is 10:00:30, so `Duration` is 70 seconds and `JobState` becomes Completed. In the single-run case a run from 10:00:00 to 10:00:05 gives 5 seconds and Completed, the same as today. The veto case now only writes Vetoed and nulls `StartRun` when the in-flight count for the key is zero. A veto during a run leaves Running and the real start untouched.

There are a few edge cases. `JobWasExecuted` for a fire id that was never recorded returns no start and uses the fallback. The count is floored at zero, so an unmatched end cannot drive it negative or leave a stale entry. When the count reaches zero the key is removed, so the dictionaries do not grow with every job ever seen. Quartz calls `JobWasExecuted` after every `JobToBeExecuted`, even when the job throws, so start entries are cleaned up. A state record that is null is skipped exactly as today, while the bookkeeping still runs, so a state that appears mid-run finds correct counts.

Nothing outside the listener changes. `QuietLogKey`, `Name`, the constructor, the message types and the order of logging and sending stay as they are. The jobs that set `quiet_log` through `UsingJobData` or the data maps keep working. The class summary should mention overlapping runs so the next reader knows why the bookkeeping exists.

A test should pin down several cases. Overlapping fires with distinct `FireInstanceId`s get their own durations. The job stays Running until the last one ends. A veto while a run is in flight leaves the state untouched. A veto with no run in flight still sets Vetoed and clears `StartRun`. A single run behaves exactly as before, including Faulted when an exception is passed.

@@ -11,6 +11,8 @@
     /// monitors the execution of jobs.
     /// defines what happens before and after job Executions.
     /// do logging etc.
+    /// Runs of the same job may overlap; every fire is tracked by its FireInstanceId so that each
+    /// run gets its own duration and the job stays Running until its last run has finished.
     /// </summary>
     public class JobEventsListener : IJobListener
     {
@@ -23,6 +25,17 @@
         public string Name => "JobEvents";
 
         private readonly ILogger<JobEventsListener> log;
+
+        // Guards inFlight, runStarts and the shared JobDetailState objects. Quartz calls the
+        // listener from its worker threads, so overlapping runs of one job can arrive at once.
+        private readonly object sync = new();
+
+        // Number of executions of each job that have started and not yet finished.
+        private readonly Dictionary<JobKey, int> inFlight = new();
+
+        // Start time of every running execution, keyed by the fire instance id, so that each
+        // run gets its own duration even when runs of the same job overlap.
+        private readonly Dictionary<string, DateTimeOffset> runStarts = new();
 
         /// <summary>
         /// Constructor class JobEventsListener.
@@ -42,6 +55,39 @@
             return jd.ContainsKey(QuietLogKey) && jd.GetBoolean(QuietLogKey);
         }
 
+        /// <summary>
+        /// Records the start of one execution. Must be called under sync.
+        /// </summary>
+        private void BeginRun(IJobExecutionContext ctx, DateTimeOffset started)
+        {
+            var key = ctx.JobDetail.Key;
+            runStarts[ctx.FireInstanceId] = started;
+            inFlight.TryGetValue(key, out int count);
+            inFlight[key] = count + 1;
+        }
+
+        /// <summary>
+        /// Records the end of one execution. Returns the start time of that run, if known,
+        /// and how many runs of the job are still in flight. Must be called under sync.
+        /// </summary>
+        private (DateTimeOffset? Started, int Remaining) EndRun(IJobExecutionContext ctx)
+        {
+            var key = ctx.JobDetail.Key;
+            DateTimeOffset? started = runStarts.Remove(ctx.FireInstanceId, out var s) ? s : (DateTimeOffset?)null;
+            inFlight.TryGetValue(key, out int count);
+            count = Math.Max(0, count - 1);
+            if (count == 0)
+                inFlight.Remove(key);
+            else
+                inFlight[key] = count;
+            return (started, count);
+        }
+
+        /// <summary>
+        /// Number of runs of the job currently executing. Must be called under sync.
+        /// </summary>
+        private int InFlightCount(JobKey key) => inFlight.TryGetValue(key, out int count) ? count : 0;
+
         private JobDetailState GetJobDetailState(JobKey keyJob)
         {
             // The lookup returns null when the job is not registered in the state list. Callers
@@ -60,14 +106,20 @@
 
             // Nastav stav job-a v App-ovom JobsDetailState.
             var state = GetJobDetailState(ctx.JobDetail.Key);
-            if (state is not null)
+            var started = DateTimeOffset.Now.ToLocalTime();
+            lock (sync)
             {
-                state.JobState = JobStateEnum.Running;
-                // StartRun is stored here so that JobWasExecuted can compute the duration from it.
-                state.StartRun = DateTimeOffset.Now.ToLocalTime();
-                // Duration is cleared so that the UI does not show the previous run's time while
-                // this one is running.
-                state.Duration = null;
+                BeginRun(ctx, started);
+                if (state is not null)
+                {
+                    state.JobState = JobStateEnum.Running;
+                    // StartRun shows the most recent start. Each run's own start is kept in runStarts,
+                    // so JobWasExecuted computes the duration of the run that actually ended.
+                    state.StartRun = started;
+                    // Duration is cleared so that the UI does not show the previous run's time while
+                    // this one is running.
+                    state.Duration = null;
+                }
             }
             WeakReferenceMessenger.Default.Send(new JobStartedMessage(ctx.JobDetail, state));
             return Task.CompletedTask;
@@ -84,12 +136,17 @@
                 log.LogWarning("VETO {Job}", ctx.JobDetail.Key);
 
             var state = GetJobDetailState(ctx.JobDetail.Key);
-            if (state is not null)
+            lock (sync)
             {
-                state.JobState = JobStateEnum.Vetoed;
-                // StartRun is cleared because a vetoed run never started. A later duration
-                // computed from it becomes null, not a stale value.
-                state.StartRun = null;
+                // A veto only concerns the rejected fire. If another run of the same job is still
+                // executing, the state keeps showing it as Running with its StartRun.
+                if (state is not null && InFlightCount(ctx.JobDetail.Key) == 0)
+                {
+                    state.JobState = JobStateEnum.Vetoed;
+                    // StartRun is cleared because a vetoed run never started. A later duration
+                    // computed from it becomes null, not a stale value.
+                    state.StartRun = null;
+                }
             }
             WeakReferenceMessenger.Default.Send(new JobVetoedMessage(ctx.JobDetail, state));
             return Task.CompletedTask;
@@ -110,13 +167,22 @@
                 log.LogInformation("END (OK) {Job} in {Ms} ms", ctx.JobDetail.Key, ctx.JobRunTime.TotalMilliseconds);
 
             var state = GetJobDetailState(ctx.JobDetail.Key);
-            if (state is not null)
+            var finished = DateTimeOffset.Now.ToLocalTime();
+            lock (sync)
             {
-                state.LastRun = DateTimeOffset.Now.ToLocalTime();
-                // If StartRun is null, for example when the state appeared after the start event,
-                // the Duration comes out null.
-                state.Duration = state.LastRun - state.StartRun;
-                state.JobState = hasError ? JobStateEnum.Faulted : JobStateEnum.Completed;
+                var (started, remaining) = EndRun(ctx);
+                if (state is not null)
+                {
+                    state.LastRun = finished;
+                    // Duration of the run that just ended, measured from its own start. If that start
+                    // is unknown, StartRun is used instead; a null StartRun gives a null Duration.
+                    state.Duration = state.LastRun - (started ?? state.StartRun);
+                    // While other runs of the job are still executing, the job stays Running. The
+                    // outcome of this run still reaches subscribers through JobFinishedMessage.
+                    state.JobState = remaining > 0
+                        ? JobStateEnum.Running
+                        : hasError ? JobStateEnum.Faulted : JobStateEnum.Completed;
+                }
             }
             WeakReferenceMessenger.Default.Send(new JobFinishedMessage(ctx.JobDetail, state, jobExecutionException));
             return Task.CompletedTask;
